AsynchronousSocketServer only tells its owner about a disconnect when the peer closes gracefully. A reset connection disappears silently, and one that fails with any other socket error is merely logged and stays listed. If that was the oldest client, default sends keep going to a dead socket and later clients never take over as the source of DataReceived. Every client announced as connected should be announced as disconnected exactly once, with the same endpoint string, and be forgotten, however its connection ends. Closing the server should not announce disconnects, and one dead client must not stop it from closing the rest.

The server announces each accepted client through ClientConnected, so a subscriber can reasonably expect a matching ClientDisconnected. In ReceiveCallback that event is raised in one place only, the branch where EndReceive returns zero bytes. The two exception handlers never raise it, and they do not even agree with each other on what to do with the socket.

For error code 10054 the handler logs the reset and calls DeleteClientListener, so the socket leaves the list but nobody is told. For any other SocketException it only logs. No new receive is started, so the connection is finished as far as reading goes, yet the socket is neither closed nor removed from _sockets. The root cause is that each exit from the receive loop does its own partial cleanup, and no single place owns the end of a connection.

Position in the list matters, which makes the second case worse than a small leak. Suppose A is accepted before B, and A's receive fails with 10060, a timeout. Under the present lines A stays at index 0. A chunk of 20 bytes from B is compared with the first handle, does not match, and raises UnvalidatedDataReceived if there is a subscriber. Send with a zero handle still picks A. Nothing in the receive path ever corrects this.

Under the new lines the same 10060 is logged as before, then ClientDisconnected is raised with A's endpoint string, and A is closed and taken out of the list. B moves to index 0, so its next 20 bytes raise DataReceived, and a send with a zero handle goes to B. That is exactly what already happens today when A closes gracefully, so I am extending an existing rule rather than inventing one.

The second example is a reset of a lone client, error 10054. Today the log gets the "Connection reset by peer." line, the socket is removed, and ClientDisconnected stays silent. Afterwards the log line and the removal are the same, and the event is raised once between them. MessageServer subscribes to ClientDisconnected, so it now hears about resets as well. Its handler probably resets per-client state, which is what should happen here, but that is worth checking.

The simplest alternative is to copy the event call into both exception handlers. It does not work reliably, because the event argument comes from client.RemoteEndPoint, and reading that property on a failed socket may throw. It would also leave nothing to guarantee that the event fires only once. So I read the endpoint and the handle at accept time and keep them in SocketState, next to the socket and its buffer, and the list holds SocketState objects instead of bare sockets.

With that in place, EndConnection becomes the only way a connection ends on its own. It takes _syncRoot, checks HasEnded, and returns if the flag is already set. Otherwise it sets the flag, releases the lock, raises ClientDisconnected, and then calls DeleteClientListener. The event is raised outside the lock so that a slow subscriber does not block other connections. Removal sits in a finally block, so a handler that throws cannot leave a dead entry behind.

I considered letting removal from the list serve as the "already ended" marker instead of a flag. That would force the removal to come before the event, whereas today a graceful close raises the event while the socket is still open and in the list. A subscriber might depend on that order, so a separate flag is the safer choice. The message about a gracefully closed connection still follows the event, and it can now use the stored endpoint after the socket is closed.

Close needs its own treatment. When it closes a socket, the pending receive completes, normally with ObjectDisposedException, and that handler now calls EndConnection too. Without care, every shutdown of the server would look like a wave of departing clients. Close therefore sets HasEnded on each entry before touching its socket, and EndConnection then does nothing. It also removes a present race in which a receive that returns zero bytes after the Shutdown, but before the Close, could raise the event.

Close has a second problem in the same area. It calls Shutdown on every socket unconditionally, and Shutdown throws a SocketException when the connection is already broken. That exception leaves the loop, so the remaining sockets stay open and the listener is never reached. DeleteClientListener already checks Connected first, but the peer can still vanish between the check and the call. A small CloseSocket helper covers both: it shuts down only a connected socket, ignores a SocketException from Shutdown, and always closes. I leave the entries in the list after Close, as today, so the first-socket decision for a chunk already being handled does not change.

In AcceptCallback a failure can come at two moments. If the client is already gone when its endpoint is read, building the SocketState throws before the connection is in the list or announced, so only the raw socket is closed and no event is due. If the failure comes later, for example from BeginReceive, ClientConnected has already been raised, so EndConnection must run and give the matching disconnect. In both cases the loop goes on to accept the next client.

The first-socket check in ReceiveCallback also changes, since the list now holds SocketState. Today it enumerates _sockets several times without a lock, while AcceptCallback may be adding an entry on another thread, and a List enumerator throws InvalidOperationException when that happens. Neither handler in ReceiveCallback catches that type. An IndexOf under _syncRoot, compared with zero, gives the same answer: index 0 or not found means DataReceived, and any higher index means UnvalidatedDataReceived when it has a subscriber. The handle passed to that event is the stored one, so replying through Send with args.Handle, as MessageServer does, still finds the right socket.

I do not let a failing Send end the connection. Send reports false and logs, and the pending receive on the same socket normally fails too, which reaches EndConnection through the normal path. Handling it in Send as well would raise ClientDisconnected on the sender's thread in the middle of a call, a surprise that callers have no reason to expect.

Tests over loopback should pin down a few things. A client that closes normally and one that resets, by closing with a zero linger time, must each produce exactly one ClientDisconnected whose string equals the one from ClientConnected. After the first of two clients resets, the second one's data must arrive through DataReceived, and a send without a handle must reach it. Calling Close with two connected clients must raise no disconnect and must leave both clients seeing their connection end. An error other than 10054 is harder to provoke on a real socket, but a DataReceived handler that throws a SocketException takes the same path.

@@ -3,7 +3,9 @@
  * accepted socket goes into a shared list and is read into its own 1024-byte buffer until the peer
  * closes it or a receive fails. Each received chunk is copied and raised through DataReceived only
  * for the first socket in the list. Chunks from any later socket raise UnvalidatedDataReceived
- * with that socket's handle when it has a subscriber. StartListening must run once before anything
+ * with that socket's handle when it has a subscriber. A connection that ends on its own, whether by
+ * a close, a reset or another failure, leaves the list and is announced once through
+ * ClientDisconnected. StartListening must run once before anything
  * is accepted. Send writes synchronously to one chosen socket, and Close shuts down every listed
  * socket and then the listener.
  */
@@ -35,6 +37,10 @@
         /// argument.
         /// </summary>
         public event EventHandler ClientConnected;
+        /// <summary>
+        /// Raised once for every announced connection that ends while the server is open, whether
+        /// the peer closed it, reset it or a receive failed. Close itself does not raise it.
+        /// </summary>
         public event EventHandler ClientDisconnected;
 
         #endregion
@@ -53,18 +59,34 @@
         #region Private class sub classes
 
         /// <summary>
-        /// Pairs an accepted socket with the buffer its pending receive fills. It is passed as the
-        /// async state so ReceiveCallback can find both and re-arm the same buffer.
+        /// Describes one accepted connection: its socket, the buffer its pending receive fills and
+        /// what is needed to announce its end. It is kept in the connection list and passed as the
+        /// async state, so ReceiveCallback can re-arm the same buffer.
         /// </summary>
         private class SocketState
         {
             public readonly Socket Socket;
             public readonly byte[] Buffer;
 
+            /// <summary>
+            /// Handle and remote endpoint are read once at accept time, because a failed or closed
+            /// socket may no longer give them.
+            /// </summary>
+            public readonly IntPtr Handle;
+            public readonly EndPoint RemoteEndPoint;
+
+            /// <summary>
+            /// Set under the list lock by whoever ends the connection first; everyone after that
+            /// leaves it alone.
+            /// </summary>
+            public bool HasEnded;
+
             public SocketState(Socket socket, int bufferSize)
             {
                 Buffer = new byte[bufferSize];
                 Socket = socket;
+                Handle = socket.Handle;
+                RemoteEndPoint = socket.RemoteEndPoint;
             }
         }
 
@@ -80,10 +102,10 @@
         private Socket _listeningSocket;
 
         /// <summary>
-        /// Accepted sockets in accept order; index 0 is the connection whose data is raised through
-        /// DataReceived.
-        /// </summary>
-        private readonly List<Socket> _sockets;
+        /// Accepted connections in accept order; index 0 is the one whose data is raised through
+        /// DataReceived. When it ends, the next one takes its place.
+        /// </summary>
+        private readonly List<SocketState> _connections;
 
         /// <summary>
         /// The list's own ICollection.SyncRoot serves as the lock for list changes and lookups.
@@ -106,9 +128,9 @@
         public AsynchronousSocketServer(ILogger logger)
         {
             _logger = logger;
-            _sockets = new List<Socket>();
+            _connections = new List<SocketState>();
             _receiveCallback = ReceiveCallback;
-            _syncRoot = ((System.Collections.ICollection)_sockets).SyncRoot;
+            _syncRoot = ((System.Collections.ICollection)_connections).SyncRoot;
         }
 
         #endregion
@@ -155,7 +177,7 @@
         {
             try
             {
-                if (!_sockets.Any())
+                if (_connections.Count == 0)
                     return false;
                 
                 Socket socket;
@@ -165,9 +187,10 @@
                     // selects the socket whose Handle equals it, or null when none matches. The
                     // list is checked again inside the lock, since a disconnect may have emptied
                     // it after the check above.
-                    socket = handle != IntPtr.Zero || !_sockets.Any()
-                                 ? _sockets.FirstOrDefault(s => s.Handle == handle)
-                                 : _sockets.First();
+                    var connection = handle != IntPtr.Zero
+                                         ? _connections.FirstOrDefault(c => c.Handle == handle)
+                                         : _connections.FirstOrDefault();
+                    socket = connection != null ? connection.Socket : null;
                 }
                 // The result is true only when the socket accepted all size bytes, and false when
                 // no socket was found.
@@ -193,10 +216,12 @@
         {
             lock (_syncRoot)
             {
-                foreach (var socket in _sockets)
-                {
-                    socket.Shutdown(SocketShutdown.Both);
-                    socket.Close();
+                foreach (var connection in _connections)
+                {
+                    // Marked before the socket is closed, so the receive that this cuts off is not
+                    // announced as a client that left.
+                    connection.HasEnded = true;
+                    CloseSocket(connection.Socket);
                 }
             }
 
@@ -216,26 +241,28 @@
             // re-arm below.
             Socket listeningSocket = (Socket)ar.AsyncState;
             Socket client = null;
+            SocketState connection = null;
             try
             {
                 client = listeningSocket.EndAccept(ar);
+                // Each connection gets its own SocketState and buffer; ReceiveCallback re-arms
+                // with the same state after every chunk. If the client is already gone, reading
+                // its endpoint fails here, before the connection is listed or announced.
+                connection = new SocketState(client, BufferSize);
                 lock (_syncRoot)
                 {
                     // Added before the event and the first receive, so Send and the first-socket
                     // check in ReceiveCallback already see it.
-                    _sockets.Add(client);
+                    _connections.Add(connection);
                 }
 
                 // Notify
                 if (ClientConnected != null)
-                    ClientConnected(client.RemoteEndPoint.ToString(), EventArgs.Empty);
-
-                _logger.Log(LoggerSeverity.Information, "NETWORK", "{0}.AcceptCallback: Client [{1}] connected. Start receiving data...", ClassName, client.RemoteEndPoint);
-                SocketState readState = new SocketState(client, BufferSize);
-                // Each connection gets its own SocketState and buffer; ReceiveCallback re-arms
-                // with the same state after every chunk.
-                client.BeginReceive(readState.Buffer, 0, readState.Buffer.Length,
-                                    SocketFlags.None, _receiveCallback, readState);
+                    ClientConnected(connection.RemoteEndPoint.ToString(), EventArgs.Empty);
+
+                _logger.Log(LoggerSeverity.Information, "NETWORK", "{0}.AcceptCallback: Client [{1}] connected. Start receiving data...", ClassName, connection.RemoteEndPoint);
+                client.BeginReceive(connection.Buffer, 0, connection.Buffer.Length,
+                                    SocketFlags.None, _receiveCallback, connection);
                 // The next client is awaited only after this one is set up. Several clients can
                 // therefore be connected, while the first in the list stays the one raised through
                 // DataReceived.
@@ -250,8 +277,11 @@
             {
                 // The connection failed as it was taken in (the client reset it): it is dropped and the next client awaited.
                 _logger.Log(se, "NETWORK", ClassName, "AcceptCallback");
-                if (client != null)
-                    DeleteClientListener(client);
+                // Once listed it has also been announced, so its end is announced too.
+                if (connection != null)
+                    EndConnection(connection);
+                else if (client != null)
+                    CloseSocket(client);
                 // The accept loop continues after a failed accept.
                 listeningSocket.BeginAccept(AcceptCallback, listeningSocket);
             }
@@ -260,26 +290,22 @@
         /// <param name="ar">The ar.</param>
         private void ReceiveCallback(IAsyncResult ar)
         {
-            try
-            {
-                SocketState readState = (SocketState)ar.AsyncState;
-                var client = readState.Socket;
+            SocketState connection = (SocketState)ar.AsyncState;
+            var client = connection.Socket;
+            try
+            {
                 // A result of zero means the peer closed its side.
                 int bytesRead = client.EndReceive(ar);
 
                 // Copied into an array of exactly bytesRead bytes, because the shared buffer is
                 // overwritten by the next receive; handlers may keep this array.
                 var copy = new byte[bytesRead];
-                Array.Copy(readState.Buffer, 0, copy, 0, bytesRead);
-
-                // The disconnect event fires before the socket is closed, while RemoteEndPoint can
-                // still be read.
+                Array.Copy(connection.Buffer, 0, copy, 0, bytesRead);
+
                 if (bytesRead <= 0)
                 {
-                    if (ClientDisconnected != null)
-                        ClientDisconnected(client.RemoteEndPoint.ToString(), EventArgs.Empty);
-                    _logger.Log(LoggerSeverity.Information, "NETWORK", "{0}.ReceiveCallback: Client [{1}] had gracefully closed its connection.", ClassName, client.RemoteEndPoint);
-                    DeleteClientListener(readState.Socket);
+                    EndConnection(connection);
+                    _logger.Log(LoggerSeverity.Information, "NETWORK", "{0}.ReceiveCallback: Client [{1}] had gracefully closed its connection.", ClassName, connection.RemoteEndPoint);
                 }
                 else
                 {
@@ -287,57 +313,108 @@
                     // not in the list, or when nobody handles UnvalidatedDataReceived. Example:
                     // with A accepted before B, a chunk from B raises UnvalidatedDataReceived with
                     // B's handle, while a chunk from A raises DataReceived.
-                    var oldClient = _sockets.FirstOrDefault(s => s.Handle == client.Handle);
-                    if (oldClient != null && _sockets.Any() && oldClient.Handle != _sockets.First().Handle &&
-                        UnvalidatedDataReceived != null)
-                        UnvalidatedDataReceived(this, new UnvalidatedDataReceivedEventArgs(client.Handle));
+                    bool isLaterSocket;
+                    lock (_syncRoot)
+                    {
+                        isLaterSocket = _connections.IndexOf(connection) > 0;
+                    }
+                    if (isLaterSocket && UnvalidatedDataReceived != null)
+                        UnvalidatedDataReceived(this, new UnvalidatedDataReceivedEventArgs(connection.Handle));
                     else if (DataReceived != null)
                         DataReceived(copy, EventArgs.Empty);
 
                     // Re-armed only after the handlers have returned, so chunks of one connection
                     // are delivered in order and never overlap.
-                    client.BeginReceive(readState.Buffer, 0, readState.Buffer.Length,
-                                        SocketFlags.None, _receiveCallback, readState);
+                    client.BeginReceive(connection.Buffer, 0, connection.Buffer.Length,
+                                        SocketFlags.None, _receiveCallback, connection);
                 }
             }
             catch (ObjectDisposedException)
             {
                 // Reached when the socket was already closed; no new receive is started, so that
-                // connection's loop ends.
+                // connection's loop ends. After Close, EndConnection finds the connection marked
+                // as ended and announces nothing.
                 _logger.Log(LoggerSeverity.Information, "NETWORK", "{0}.ReceiveCallback: Server closed while client(s) was connected.", ClassName);
+                EndConnection(connection);
             }
             catch (SocketException se)
             {
-                // 10054 is the Windows Sockets connection-reset code, as the log text says; only
-                // then is the socket removed. Other socket errors are only logged and start no new
-                // receive.
+                // 10054 is the Windows Sockets connection-reset code, as the log text says. Every
+                // other error is logged in full. No new receive is started in either case, so the
+                // connection ends here.
                 if (se.ErrorCode == 10054)
                 {
                     _logger.Log(LoggerSeverity.Information, "NETWORK", "{0}.ReceiveCallback: Connection reset by peer.", ClassName);
-                    DeleteClientListener(((SocketState)ar.AsyncState).Socket);
                 }
                 else
                 {
                     _logger.Log(se, "NETWORK", ClassName, "ReceiveCallback");
                 }
+                EndConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Announces the end of a connection and removes it. Only the first call for a connection
+        /// has an effect, and none has after Close.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        private void EndConnection(SocketState connection)
+        {
+            lock (_syncRoot)
+            {
+                if (connection.HasEnded)
+                    return;
+                connection.HasEnded = true;
+            }
+
+            try
+            {
+                // The event fires outside the lock and before the socket is closed and removed.
+                if (ClientDisconnected != null)
+                    ClientDisconnected(connection.RemoteEndPoint.ToString(), EventArgs.Empty);
+            }
+            finally
+            {
+                // A handler that throws must not leave a dead connection in the list.
+                DeleteClientListener(connection);
             }
         }
 
         /// <summary>
         /// Removes the client handler.
         /// </summary>
+        /// <param name="connection">The connection.</param>
+        private void DeleteClientListener(SocketState connection)
+        {
+            // Close and removal happen under one lock, so a lookup in Send never sees a socket
+            // that was closed here but is still listed.
+            lock (_syncRoot)
+            {
+                CloseSocket(connection.Socket);
+                _connections.Remove(connection);
+            }
+        }
+
+        /// <summary>
+        /// Closes a client socket, whatever state its connection is in.
+        /// </summary>
         /// <param name="socket">The socket.</param>
-        private void DeleteClientListener(Socket socket)
-        {
-            // Shutdown, close and removal happen under one lock, so a lookup in Send never sees a
-            // socket that is closed but still listed.
-            lock(_syncRoot)
+        private static void CloseSocket(Socket socket)
+        {
+            try
             {
                 // A connection that the client reset is no longer connected: it is closed without a shutdown.
                 if (socket.Connected)
                     socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The peer vanished after the check, so there is nothing left to shut down.
+            }
+            finally
+            {
                 socket.Close();
-                _sockets.Remove(socket);
             }
         }
 
